When a value on the ion details page is wrong, the Next button is disabled but nothing shows which field is at fault. This happens with a half-filled acquisition row, a mass, cone voltage or collision energy outside the instrument's limits, text that is not a number, or an empty or negative retention time. With several ion modes, five rows each and a list of retention times, the user has to hunt for the problem. Every field that keeps Next disabled should be clearly marked, and the mark should go away as soon as the value is corrected.

Today `ValidFields` is a single pass that returns `false` at the first problem it meets. For each acquisition row it counts the filled fields. It rejects the row when the count is neither zero nor the full length of `rowFields`, and it runs `InRange` on the parent mass and cone voltage, plus the product mass and collision energy outside SIR mode. It then requires every retention time field to be non-empty and to pass `InRange` from 0 to `float.MaxValue`. The only effect the user sees is the Next button's enabled state, through `EnableForwardButton`. Nothing on the page points at the field that failed.

The need comes from the size of the page. The constructor builds one group box per ion mode. Each box holds five rows of up to four text fields plus a spectrum, and under them sits a retention time field for each analysis. A disabled Next with no other cue leaves the user to scan every field. The check already knows exactly which field fails. It just throws that knowledge away by returning early.

My plan is to let the validation mark the fields itself. A new private helper, `CheckField`, takes a text box, a flag saying whether it may be empty, and the range. It decides whether the field passes and sets the field's border to red when it fails. When it passes, it clears the local border brush with `ClearValue(Control.BorderBrushProperty)`, so the theme's normal border comes back. `ValidFields` then calls it for every shown field except the spectrum and combines the results with `&=` instead of returning early. The RHS of a compound assignment is always evaluated, so a failure in the parent mass still lets the cone voltage be checked and outlined in the same pass.

I considered two alternatives and rejected both. One is tooltips or a message line saying what is wrong. That needs new localised strings, because every fixed text on this page goes through `ResourceMgr.GetString`, and I cannot add resource entries from this class alone. A coloured border needs no text and reads the same in every language. The other is doing the marking in a separate method called from `NewField`'s `TextChanged` handler. That would duplicate the row-completeness logic, and a keystroke in one field can change the verdict on its row neighbours: typing a parent mass into an empty MRM row suddenly makes the other three fields required. The wizard already reruns `ValidFields` after each change through `UpdateButtonsDelegate` and `EnableForwardButton`. Keeping the marking inside that same pass means the whole page is refreshed together and the two can never disagree.

The completeness rule needs care so the result stays exactly what it is now. I compute `required` as `filled != 0 && filled != rowFields.Length`, so a field must be non-empty only when its row is partly filled. In a complete row every field is already non-empty, and in an empty row no field is required and `InRange` lets empty text through, as it does today. In a partly filled row at least one field is empty and required, so that row still fails. The filled fields in it are judged only on their range. The overall verdict matches the old early-return logic in every case. The only difference is which fields get outlined.

Take an MRM row with parent mass "300" and cone voltage "20", and with product mass and collision energy empty, assuming both numbers are within the instrument's limits. Today `filled` is 2 of 4, the first condition is true, and `ValidFields` returns `false` with no further sign. With the new code `required` is true. The parent mass and cone voltage fields pass and keep their normal border, while the product mass and collision energy fields fail the non-empty test and turn red. Next stays disabled as before. When the user types the two missing values, the next run finds the row complete, clears both borders and enables Next.

A second example is a retention time field holding "-1". Today the loop over `retentionTimeFields` returns `false` because `InRange(field.Text, 0, float.MaxValue)` rejects it. With the new code that same field is outlined, and any acquisition fields that also fail are outlined too, because the loop no longer stops at the first failure. Retention times are always passed with `required` true, which keeps the rule that they may not be left empty. A parent mass of "abc" fails the parse inside `InRange` and is outlined just like an out-of-range number.

In SIR mode the product mass and collision energy text boxes are built but never put into the grid, and today they are not checked. I keep them inside the `!sirMode` branch, so they are neither checked nor coloured. Their stored text therefore cannot block Next or get a border the user would never see. The spectrum field has no check now and gets none.

Because the marking now happens whenever `ValidFields` runs, I also call it once at the end of the constructor. The wizard probably asks `EnableForwardButton` when it shows the page, but I would rather not depend on that for the first display. A stored value that is already invalid, such as a negative retention time read by `LoadIonDetails`, should be outlined before the user types anything. At that point `UpdateButtonsDelegate` has no subscriber yet, so the `TextChanged` handlers set up in `NewField` do nothing while the fields are filled. `ranges` is initialised by its field initializer before the constructor body runs, so the call sees the same limits as later calls. The returned value is ignored there, because only the borders matter.

There is one side effect I accept deliberately. `EnableForwardButton` is a property getter, and it now changes visual state. The change is idempotent, though. Running the check twice with the same text gives the same borders, so however often the wizard reads the property, the page ends up the same. Setting `BorderBrush` to `Brushes.Red` needs `System.Windows.Media`, so I import it. `Control.BorderBrushProperty` comes from `System.Windows.Controls`, which is already imported. `CheckField` can be static because it touches only the text box it is given and calls the static `InRange`.

Several comments become wrong or incomplete and need mending. The file's opening description of the update cycle should say that `ValidFields` also outlines the fields that keep Next disabled. The summaries of `EnableForwardButton` and `ValidFields` should say the same. The comment in `NewField` should say that the rerun also refreshes the outlines. The remark in `InRange` that `ValidFields` checks completeness separately should now name `CheckField`, which is where the empty-but-required test lives. The comment in `ValidFields` about the half-filled example row should say which of its fields get outlined.

`StoreFields` and `CanGoForward` are untouched. The values stored, the dirty and delete flags, and the call to `CompoundModifier` do not depend on borders. The page's public surface and its constructor signature stay the same, so `CompoundInformationPage` still creates it with `new IonDetailsMRMPage(Data)` as it does now.

A test should pin down several cases. For a half-filled MRM row, exactly the empty fields are red and the method returns `false`. For a complete, in-range row, no field is red and a border set earlier is cleared. In SIR mode, a stored product mass never blocks Next and is never coloured. Several failing fields in different ion modes and among the retention times are all outlined in one call. Across all of these, the boolean result equals what the early-return version produced for the same inputs.

@@ -4,7 +4,8 @@
  * analysis in the compound's RetentionTimes. The fields are kept in two dictionaries, keyed by ion
  * mode ID and by analysis ID, so that ValidFields and StoreFields can find them again. Each
  * field's change raises UpdateButtonsDelegate, so the wizard rereads EnableForwardButton, which
- * runs ValidFields. On Next, CanGoForward copies the fields into the ModifyCompoundWizardData
+ * runs ValidFields. ValidFields also outlines in red each field that keeps Next disabled. On
+ * Next, CanGoForward copies the fields into the ModifyCompoundWizardData
  * through StoreFields, which marks rows as new, changed or deleted, then a CompoundModifier writes
  * the compound. In SIR mode the product mass and collision energy are neither shown, checked nor
  * stored.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CMDB.WizardFramework;
 using CompoundDatabaseClassLibrary;
 using ResourceClassLibrary;
@@ -114,6 +116,9 @@
             }
             updateMatchingChromatography.Content = ResourceMgr.GetString("StringPage43_UpdateMatchingChromatography");
             updateMatchingChromatography.IsChecked = compound.UpdateMatchingChromatography;
+            // Outlines any stored value that already fails, such as a negative retention time,
+            // before the user types anything.
+            ValidFields();
         }
 
         #region IWizardPage Members
@@ -187,6 +192,7 @@
 
         /// <summary>
         /// Next is enabled while every value entered is a number within the instrument's limits.
+        /// Each field that keeps it disabled is outlined in red by ValidFields.
         /// </summary>
         public bool EnableForwardButton
         {
@@ -315,7 +321,7 @@
         {
             TextBox field = new TextBox() { Text = text, Margin = new Thickness(2) };
             // Each keystroke in any field makes the wizard recheck EnableForwardButton, and so
-            // rerun ValidFields.
+            // rerun ValidFields, which refreshes the red outlines of all the fields.
             field.TextChanged += delegate
             {
                 if (UpdateButtonsDelegate != null)
@@ -339,7 +345,8 @@
         private static bool InRange(string text, float min, float max)
         {
             float value;
-            // An empty field passes here; ValidFields checks separately that each row is complete.
+            // An empty field passes here; CheckField decides separately whether a field may be
+            // empty.
             // Both bounds are inclusive. NumberStyles.Float allows a sign, a decimal point and an
             // exponent but no group separator, so "1,000.5" fails in an English culture.
             return text.Trim().Length == 0 || (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= min && value <= max);
@@ -356,10 +363,13 @@
 
         /// <summary>
         /// True when every acquisition row is either empty or complete, with each value within the
-        /// instrument's limits, and every retention time is a number that is not negative.
+        /// instrument's limits, and every retention time is a number that is not negative. Every
+        /// shown field is checked, even after one fails; each field that fails is outlined in red
+        /// and every other field gets its normal border back.
         /// </summary>
         private bool ValidFields()
         {
+            bool valid = true;
             foreach (IonFields fields in ionFields.Values)
             {
                 for (int i = 0; i < ModifyCompoundWizardData.IonRows; i++)
@@ -371,16 +381,22 @@
                     {
                         filled += field.Text.Trim().Length > 0 ? 1 : 0;
                     }
-                    // A row must have all of its fields or none. For example, an MRM row with
-                    // parent mass 300 and cone voltage 20 but no product mass or collision energy
-                    // has 2 of 4 filled and is rejected. The range checks also run on empty rows,
-                    // which InRange lets through.
-                    if ((filled != 0 && filled != rowFields.Length)
-                        || !InRange(fields.parentMass[i].Text, ranges.MinMass, ranges.MaxMass)
-                        || !InRange(fields.cv[i].Text, ranges.MinCV, ranges.MaxCV)
-                        || (!sirMode && (!InRange(fields.productMass[i].Text, ranges.MinMass, ranges.MaxMass) || !InRange(fields.ce[i].Text, ranges.MinCE, ranges.MaxCE))))
+                    // A row must have all of its fields or none, so a field may be empty only when
+                    // its row is empty or complete. For example, an MRM row with parent mass 300
+                    // and cone voltage 20 but no product mass or collision energy has 2 of 4
+                    // filled: it is rejected, and its two empty fields are outlined. The range
+                    // checks also run on empty rows, which InRange lets through.
+                    bool required = filled != 0 && filled != rowFields.Length;
+                    // &= rather than an early return, so that the later fields are still checked
+                    // and outlined after one fails.
+                    valid &= CheckField(fields.parentMass[i], required, ranges.MinMass, ranges.MaxMass);
+                    valid &= CheckField(fields.cv[i], required, ranges.MinCV, ranges.MaxCV);
+                    // In SIR mode these two fields are not in the grid, so they are neither
+                    // checked nor outlined.
+                    if (!sirMode)
                     {
-                        return false;
+                        valid &= CheckField(fields.productMass[i], required, ranges.MinMass, ranges.MaxMass);
+                        valid &= CheckField(fields.ce[i], required, ranges.MinCE, ranges.MaxCE);
                     }
                 }
             }
@@ -388,12 +404,29 @@
             {
                 // Unlike acquisition fields, a retention time may not be left empty. The lower
                 // bound of 0 rejects negative times.
-                if (field.Text.Trim().Length == 0 || !InRange(field.Text, 0, float.MaxValue))
-                {
-                    return false;
-                }
-            }
-            return true;
+                valid &= CheckField(field, true, 0, float.MaxValue);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// True when the field passes: it is not empty if required, and its text is empty or a
+        /// number from min to max. A field that fails is outlined in red; one that passes gets its
+        /// normal border back.
+        /// </summary>
+        private static bool CheckField(TextBox field, bool required, float min, float max)
+        {
+            bool valid = (!required || field.Text.Trim().Length > 0) && InRange(field.Text, min, max);
+            if (valid)
+            {
+                // Clearing the local value brings back the border the theme gives a text box.
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+            }
+            return valid;
         }
 
         /// <summary>
